Reading stored test evidence gives nothing back when the acceptance result is replaced during the read, but only if the read succeeds. If it fails, the caller gets a storage error for evidence that no longer matters. Outdated evidence should always read as absent; failures on current evidence and cancellation must still surface.

The read awaits either ReadTestCommandOutputAsync or ReadTestReportAsync and only then asks IsCurrentTestEvidence(expected) whether the result still stands. That second check exists because the acceptance result can be replaced during the await. It only runs when the await completes normally, though. If the store throws, the exception leaves the method before anyone asks whether the evidence is still current, so the promise to return null for stale evidence holds for one outcome of the read and not the other.

The two events plausibly go together: when a newer result replaces the old one, the old attachment is probably open to being cleaned up, though I still have to check how the store treats it. Take output = true with a matching run whose result is replaced mid-read. If the bytes arrive, the method returns null. If the store throws an IOException instead, the present lines pass that IOException to the caller. With the new lines the same case returns null. If the IOException comes while the result is still current, it propagates exactly as it does now.

I put the currency check in an exception filter instead of catching everything and rethrowing, so a genuine failure is never caught and keeps its original stack. Returning null for every failed read would be shorter, but it would hide real storage faults on evidence the user is entitled to see. OperationCanceledException is left out of the filter because a caller that cancels should see cancellation, stale evidence or not.

One narrow window remains: a result replaced just after the filter has run still yields the exception, which is acceptable because the evidence was current when the failure was judged. Tests should pin four cases for a throwing read: stale gives null, current gives the original exception, cancelled gives cancellation even when stale, and both the output and the report variant behave alike. The header comment needs to cover failed reads too.

@@ -4,7 +4,8 @@
  * test evidence for a conversation. FinishReviewAsync binds the review, reads and prepares the
  * change, begins a pending run in the store, then re-checks the run version and revision before
  * each review cycle. TestEvidenceRead confirms that the expected acceptance result is current both
- * before and after reading the attachment, and returns null otherwise.
+ * before and after reading the attachment, whether that read succeeds or fails, and returns null
+ * otherwise. A failed read of evidence that is still current is passed on to the caller.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SydeTor.Coding.Review;
@@ -78,9 +79,19 @@
             // skipped through the null-conditional.
             var match = expected.Checks.Select(check => check.TestEvidence).FirstOrDefault(item => item?.RunId == runId);
             if (match is null) return null;
-            var data = await (output ?
-                store.ReadTestCommandOutputAsync(Parent.ConversationId, match, ct) :
-                store.ReadTestReportAsync(Parent.ConversationId, match, ct)).ConfigureAwait(false);
+            byte[]? data;
+            try
+            {
+                data = await (output ?
+                    store.ReadTestCommandOutputAsync(Parent.ConversationId, match, ct) :
+                    store.ReadTestReportAsync(Parent.ConversationId, match, ct)).ConfigureAwait(false);
+            }
+            catch (Exception error) when (error is not OperationCanceledException && Parent.IsCurrentTestEvidence(expected) is false)
+            {
+                // The evidence was replaced during the read, so its failure no longer matters.
+                // Cancellation and failures on current evidence pass through the filter.
+                return null;
+            }
             // Rechecked after the await, so evidence that became stale during the read yields
             // null.
             return Parent.IsCurrentTestEvidence(expected) ? data : null;
